The lucky chest dialog always allows exactly one pick per opening. The first click locks every chest, and the whole flow holds a single reward: one spawned object, one trip to the bag, one credit. Designers want some openings to grant more than one pick, configurable from the inspector, with one pick stayed as the default. Every picked reward should land in its slot, fly to the bag and be credited. The follow-up dialog should run only once, after the last reward lands. Optionally, rewards within one opening should not repeat.

Today a click on a chest runs `ChestClick`, which finds the slot named "pos_" plus the chest's name. It then calls `DisplayChest` and `CreateReward`. `DisplayChest` swaps the picked chest for its opened object. It also sets `interactable = false` on every chest in `m_ListBtnChest`, so one pick is all the player gets. `CreateReward` stores the spawned object in the single field `m_ObjReward`, then shows the back button and hides `txtPick`. `HideReward` sends that one object to `MainMenu.Instance.btnBag`. `ClearReward` destroys it. The one-pick rule is therefore not a single check. It is spread across the lock loop, the single reward field, the back button timing and the completion step that calls `DialogueManager.Instance.DisplayDialogue(child, 0)` once per landed reward.

To support several picks, the dialog needs a count of picks left for the current opening. `InitChest` sets it, and each click uses one. I add a public `m_PicksPerOpening` next to the other inspector values, defaulting to 1. `InitChest` clamps it to at least 1 and at most `m_ListBtnChest.Count`, because more picks than chests could never be used up. The back button would then never appear.

I decrement `m_PicksLeft` in `ChestClick`, before `DisplayChest` and `CreateReward` run, so both see the count after this pick. I considered guarding the click with "return when no picks are left" and chose not to. `OnEnable` returns before `InitChest` when `UIsManager.Instance` is null. In that case the counter stays at 0, and a guard would silently ignore clicks that work today. Without the guard, that path takes the counter to -1, which still reads as "no picks left". The chests lock after one pick, exactly as now.

`DisplayChest` keeps matching by name. It now makes only the picked chest non-interactable, and it locks all chests only when `m_PicksLeft <= 0`. The picked chest is hidden anyway, but making it non-interactable keeps a second click on the same chest impossible even before the lock. The comment above the loop currently says only one pick is allowed, so I reword it.

The single `m_ObjReward` field becomes a list, `m_ListObjReward`. It is private and nothing outside the class refers to it, so replacing it breaks no caller. `CreateReward` adds each reward to the list. It shows the back button and hides `txtPick` only when the last pick is used. If the button appeared after the first pick, the player could leave with rewards still in chest slots, and those rewards would not be credited until the next flight. `HideReward` then sends every listed reward to the bag with the same `DisplayReward(..., 0)` call as today.

The completion step is the subtle part. With one reward, calling `DisplayDialogue(child, 0)` in each scale-down completion is correct. With several rewards it would run once per reward. So `HideReward` sets `m_PendingRewards` to the number of rewards. Each completion decrements it, and only the completion that brings it to zero or below calls the dialogue. Every completion still calls `ReceiveTreasure`, so each quantity is credited. For the last reward, the order stays dialogue first, then credit, as today. Because the check is `<= 0`, an outside caller that uses `DisplayReward` with delta 0 and no `HideReward` also gets the dialogue: the counter goes from 0 to -1, which still passes. That preserves the current behaviour of that public method.

A counter is better than checking whether each reward is the last in the list. All rewards start their tweens in the same frame with identical durations, and I do not want to depend on the order in which DOTween finishes them. A counter does not care which one lands last.

For non-repeating rewards, I add an inspector flag `m_UniqueRewards`, off by default. I move the prefab choice into a small private helper. With the flag off, it returns `rewardPrefabsList[Random.Range(0, Count)]`, the same expression used today, so the default roll keeps its odds. With the flag on, it chooses among prefabs not yet used in this opening. When all have been used, it resets the used set and draws from the full list again, so more picks than prefabs still works. An empty prefab list throws an index exception in both branches, as today. The used set is cleared in `InitChest` and `ClearReward`, so each opening starts fresh.

`ClearReward` destroys every listed reward, clears the list and the used prefabs, and resets the pending counter. `OnDisable` still calls it. I update its summary and the header comment so they describe several rewards and the configurable pick count instead of "locks all chests" on the first click.

With the default of 1, behaviour is unchanged. Suppose there are three chests and `m_PicksPerOpening` is 1. `InitChest` sets `m_PicksLeft` to `Min(Max(1, 1), 3) = 1`. Clicking "Chest2" makes it 0. `lockAll` is true, all three chests become non-interactable, the back button shows, and the list holds one reward. Pressing back sets pending to 1. On landing, pending drops to 0, the dialogue runs and the quantity is credited. That matches the current sequence. The test that collects `ItemTreasure` components under the dialog therefore still finds the same single reward after one pick.

Now take three chests with `m_PicksPerOpening` set to 2. After "Chest1", `m_PicksLeft` is 1. "Chest1" is hidden and non-interactable. "Chest2" and "Chest3" stay clickable, `txtPick` stays visible and the back button stays hidden. After "Chest3", the count is 0, "Chest2" locks, and the back button shows. Back sets pending to 2. The first landing brings it to 1 and credits without the dialogue. The second brings it to 0, runs the dialogue and credits. If `m_PicksPerOpening` is 5, the clamp makes it 3, so the back button still appears after the third chest.

One edge is `HideReward` with an empty list. Today it would throw on `GetComponent` of a null object. Now it does nothing and the dialogue does not run. That cannot happen through the button, which only appears after a pick.

A test should pin down three things. With the default, one click locks all chests and exactly one `ItemTreasure` exists. With two picks, the second chest stays interactable until the second click, and exactly two rewards are credited with one dialogue call. With `m_UniqueRewards` on, two picks from two prefabs yield both prefabs.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog in which the player picks one chest and gets a reward. Each time it is enabled, it
  * resets every chest to closed and clickable and starts a spinning background effect. Clicking a
- * chest swaps it for its opened object, locks all chests and spawns a random reward, which grows,
- * spins and moves to the matching slot. The back button then sends the reward to the menu's bag
- * button, where its quantity text is credited. m_ListBtnChest and m_ListObjChestOpen are paired by
- * index, so their order must match.
+ * chest swaps it for its opened object and spawns a random reward, which grows, spins and moves to
+ * the matching slot. The player may open m_PicksPerOpening chests per opening (one by default);
+ * once the last pick is used, all chests lock. The back button then sends every reward to the
+ * menu's bag button, where each quantity text is credited. m_ListBtnChest and m_ListObjChestOpen
+ * are paired by index, so their order must match.
  */
 #pragma warning disable 0162
 using System;
@@ -24,7 +25,10 @@
 	public List<GameObject>						m_ListObjChestOpen;
 	public List<Button>							m_ListBtnChest;
 	public List<Transform>						posList;
-	private GameObject							m_ObjReward;
+	private List<GameObject>					m_ListObjReward						= new List<GameObject>();
+	private List<GameObject>					m_ListUsedPrefab					= new List<GameObject>();
+	private int									m_PicksLeft;
+	private int									m_PendingRewards;
 	private Tweener								m_BgTween;
 	public ConvertLanguage[]					m_Texts;
 	
@@ -34,6 +38,11 @@
 	public Ease									easeStyleScale						= Ease.Linear;
     public Ease									easeStyleRotate						= Ease.Linear;
     public Ease									easeStyleMove						= Ease.Linear;
+	// How many chests the player may open in one opening. Clamped to at least 1 and at most the
+	// number of chests.
+	public int									m_PicksPerOpening					= 1;
+	// When set, rewards in one opening do not repeat a prefab until every prefab has been given.
+	public bool									m_UniqueRewards						= false;
 	
     #region init
 	/// <summary>
@@ -69,6 +78,9 @@
         // Slots are matched by name: a chest named "Chest1" lands on the transform named
         // "pos_Chest1".
         var endPos	= posList.Find(x => x.name == "pos_"+btnChest.name);
+        // The pick is used before the chest opens, so DisplayChest and CreateReward both see the
+        // picks left after this one.
+        m_PicksLeft--;
         DisplayChest(btnChest);
         CreateReward(btnChest.transform, endPos);
     }
@@ -77,19 +89,25 @@
 	
     #region logic
     public void DisplayChest(Button targetButton) {
-		// Chests are matched by name, not by reference. Every chest, including the picked one,
-		// becomes non-interactable, so only one pick is allowed per opening.
+		// Chests are matched by name, not by reference. The picked chest always becomes
+		// non-interactable; the others stay clickable until the last pick of the opening is used.
+		bool lockAll	= m_PicksLeft <= 0;
 		for(int i=0;i<m_ListBtnChest.Count;i++) {
             if (m_ListBtnChest[i].name == targetButton.name) {
                 m_ListBtnChest[i].gameObject.SetActive(false);
                 m_ListObjChestOpen[i].SetActive(true);
+                m_ListBtnChest[i].interactable	= false;
             }
-            m_ListBtnChest[i].interactable	= false;
+            if (lockAll)
+                m_ListBtnChest[i].interactable	= false;
 		}
     }
     public void InitChest() {
         backBtton.gameObject.SetActive(false);
         txtPick.SetActive(true);
+		// Clamped so the last pick can always be reached and the back button always appears.
+		m_PicksLeft		= Mathf.Min(Mathf.Max(1, m_PicksPerOpening), m_ListBtnChest.Count);
+		m_ListUsedPrefab.Clear();
 		BGEffectAnim();
 		for(int i=0;i<m_ListBtnChest.Count;i++) {
 			m_ListBtnChest[i].gameObject.SetActive(true);
@@ -99,18 +117,37 @@
     }
     public void CreateReward(Transform chestTrans, Transform endPos) {
 		SoundManager.Instance.SoundGiftFly();
-        GameObject prefab = rewardPrefabsList[UnityEngine.Random.Range(0, rewardPrefabsList.Count)];
+        GameObject prefab = PickRewardPrefab();
         // The reward is created under the chest so it starts at the chest's position. SetParent
         // keeps its world position, so DOMove then flies it from the chest to the slot.
         GameObject reward = Instantiate(prefab, chestTrans);
        
 		reward.transform.SetParent(endPos);
-		// This is the single reward that HideReward later sends to the bag and ClearReward
-		// destroys.
-		m_ObjReward	= reward;
+		// Every reward of this opening is kept, so HideReward later sends all of them to the bag
+		// and ClearReward destroys them.
+		m_ListObjReward.Add(reward);
 		DisplayReward(reward, endPos, 1);
-        backBtton.gameObject.SetActive(true);
-        txtPick.SetActive(false);
+		// The back button appears only after the last pick, so no reward is left behind in a chest
+		// slot.
+		if (m_PicksLeft <= 0) {
+	        backBtton.gameObject.SetActive(true);
+	        txtPick.SetActive(false);
+		}
+    }
+
+    // Picks a reward prefab at random. With m_UniqueRewards, prefabs already given in this opening
+    // are skipped until all of them have been used, then the full list is drawn from again.
+    GameObject PickRewardPrefab() {
+		if (!m_UniqueRewards)
+			return rewardPrefabsList[UnityEngine.Random.Range(0, rewardPrefabsList.Count)];
+		var candidates	= rewardPrefabsList.FindAll(x => !m_ListUsedPrefab.Contains(x));
+		if (candidates.Count == 0) {
+			m_ListUsedPrefab.Clear();
+			candidates	= new List<GameObject>(rewardPrefabsList);
+		}
+		GameObject prefab	= candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		m_ListUsedPrefab.Add(prefab);
+		return prefab;
     }
 
     // bg effect
@@ -144,7 +181,11 @@
 				SoundManager.Instance.SoundGiftStop();
 			} else {
 				itemReward.m_txtQuantity.gameObject.SetActive(true);
-				DialogueManager.Instance.DisplayDialogue(child, 0);
+				m_PendingRewards--;
+				// Every reward is credited, but only the last one to land calls the dialogue, so it
+				// runs once per opening.
+				if (m_PendingRewards <= 0)
+					DialogueManager.Instance.DisplayDialogue(child, 0);
 				ReceiveTreasure(objReward, itemReward);
 			}
         });
@@ -160,16 +201,22 @@
 		SavedGames.Instance.profile.ProcessBuy(ItemType.Gold, itemReward.receiveType, 0, amount, string.Empty);
 	}
 	public void HideReward() {
-		// Hidden at once, so a second click cannot credit the reward again before it has flown.
+		// Hidden at once, so a second click cannot credit the rewards again before they have flown.
 		backBtton.gameObject.SetActive(false);
-		DisplayReward(m_ObjReward, MainMenu.Instance.btnBag.transform, 0);
+		var bag				= MainMenu.Instance.btnBag.transform;
+		m_PendingRewards	= m_ListObjReward.Count;
+		for (int i = 0; i < m_ListObjReward.Count; i++)
+			DisplayReward(m_ListObjReward[i], bag, 0);
 	}
 	public void ClearReward() {
-		Destroy(m_ObjReward);
-		m_ObjReward	= null;
+		for (int i = 0; i < m_ListObjReward.Count; i++)
+			Destroy(m_ListObjReward[i]);
+		m_ListObjReward.Clear();
+		m_ListUsedPrefab.Clear();
+		m_PendingRewards	= 0;
 	}
 	/// <summary>
-	/// Leaving the dialog removes any reward still on screen, so the next opening starts with none.
+	/// Leaving the dialog removes every reward still on screen, so the next opening starts with none.
 	/// </summary>
 	void OnDisable() {
 		ClearReward();
